Creator and modifier tracking for saved queries stops one level down the type hierarchy. A type that derives directly from the saved query gets its createdBy and modifiedBy links, but a type derived from that one is silently skipped, so nobody can tell who created or last changed those entities. External creates and whole-entity updates should record the calling account for every type that descends from the saved query, at any depth. The create and update paths should also share one rule for resolving the caller, so they cannot drift apart. Other types, internal requests and unknown callers must remain untagged.

The gap is in IsSupported. It asks whether supportedTypes contains the entity's own type or the result of one BaseEntityType call, and nothing beyond that. The comment above the check even states the consequence: a type two levels below a saved query is not matched. The set holds the saved query type, so the policy covers that type and its immediate children and ignores everything deeper.

Take a hierarchy where teamQuery derives from the saved query and reportQuery derives from teamQuery. For an external create of a teamQuery, the first Contains is false and the second finds the saved query, so the createdBy link is made. For a reportQuery, the first Contains looks for reportQuery, the second looks for teamQuery, and both are false. The method returns false, and the entity ends up without a creator even though the request carries a perfectly good account id. Nothing signals the omission.

I see no reason in the type model for that cutoff. A derived entity type inherits the navigation properties of its ancestors, so if the saved query has createdBy and modifiedBy, a grandchild has them as well and the link target is equally valid. The fix is to walk from the entity type up through its base types and stop at the first one in the set. With the new loop, reportQuery is checked, then teamQuery, then the saved query, and the answer is true. A teamQuery is still accepted on its second step, and the saved query itself on its first.

One alternative is to put every descendant type into supportedTypes up front. That would mean enumerating the schema for derived types, and it would fix the answer at construction, which is wrong if types can be added later. Walking upwards uses only the BaseEntityType call the check already relies on, and hierarchies are probably shallow enough for the cost not to matter. I also don't want a second hard-coded limit such as two or three levels, since that only moves the same surprise further down.

The other half is how the caller is resolved. Both hooks repeat the same sequence: read AccountId from the context, reject an empty value, fetch the account with only objectPath, and check for null. Now that more types reach this code, I want the rule in one place. FindCallerPathAsync takes the account id and returns the account's object path, or null when there is no id or no such account. Each hook keeps its own condition, its own way of finding the entity path and its own reference name, because those are the parts that really differ.

I considered having the shared method create the link too, with the entity path passed in. The create hook would then have to read the path from CreatedEntity before knowing whether there is a caller, and today it does that only once the account id is known to be non-empty. Returning the account path avoids that: a create with an empty account id still never touches CreatedEntity in this hook. The one ordering difference is that the entity path is now read after the account lookup instead of just before it, which makes no difference to a successful create.

The edge cases come out as follows. A null entity type ends the loop before its first step and gives false. A root type unrelated to the saved query is checked once, has no base, and gives false. A cyclic base chain would never terminate, but a valid entity model does not allow one, so I won't add a guard for it. If an account came back without an object path, the link would now be skipped rather than attempted with a null target; since objectPath is the one property requested, that is probably theoretical.

What changes in practice is that external creates and updates of deeper types now cost one account lookup and, for a known account, one link call, exactly as direct children do. Entities of those types that already exist gain no creator retroactively, but their next external whole-entity update records a modifier. The policy is registered by its type alone, so registration needs no adjustment. The header comment and the summary on supportedTypes both have to describe the wider rule, because the header currently speaks of a direct base type only.

Tests should pin the depth first: the saved query, a child, a grandchild and one level further all get createdBy on create and modifiedBy on update, while an unrelated type gets neither. Beyond that, an empty account id should cause no lookup, and an unknown account should cause one lookup and no link. An external modify request that is not an UpdateEntityRequest should still do nothing, even for a deeply derived type. An internal request for a grandchild type belongs there too, since the wider match must not loosen the IsExternal condition.

@@ -1,6 +1,6 @@
 /*
- * Records which account created or last modified a saved query, or an entity whose direct base
- * type is a saved query, when the request comes from outside. After the create or update, it looks
+ * Records which account created or last modified a saved query, or an entity whose type derives
+ * from it at any depth, when the request comes from outside. After the create or update, it looks
  * up the caller's account by id and links it under the entity's createdBy or modifiedBy reference.
  * Internal requests, requests without an account id and unknown accounts leave the entity
  * unchanged.
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Holds the entity types that get creator and modifier links; the saved query type is
-        /// added in the constructor.
+        /// added in the constructor. Types derived from a listed type, at any depth, get the links
+        /// as well.
         /// </summary>
         private readonly HashSet<IEdmEntityType> supportedTypes;
         private readonly IRequestService requestService;
@@ -44,17 +45,10 @@
             // context; a missing context or an empty id skips linking.
             if (request.IsExternal && IsSupported(request.EntityType))
             {
-                string? accountId = request.Context?.AccountId;
-                if (!string.IsNullOrEmpty(accountId))
+                string? accountPath = await FindCallerPathAsync(request.Context?.AccountId);
+                if (accountPath != null)
                 {
-                    string entityPath = request.CreatedEntity.GetObjectPath();
-                    // Only objectPath is fetched, because it is the only account value the link
-                    // needs; TryGetAsync returning null skips linking.
-                    var account = await requestService.TryGetAsync(GraphPath.Build(GraphPath.Accounts, accountId), new string[] { "objectPath" });
-                    if (account != null)
-                    {
-                        await requestService.LinkAsync(GraphPath.Build(entityPath, "createdBy"), account.GetObjectPath());
-                    }
+                    await requestService.LinkAsync(GraphPath.Build(request.CreatedEntity.GetObjectPath(), "createdBy"), accountPath);
                 }
             }
         }
@@ -64,25 +58,45 @@
             // Only whole-entity updates are tagged; other modify request kinds are left alone.
             if (request.IsExternal && request is UpdateEntityRequest updateReq && IsSupported(request.EntityType))
             {
-                string? accountId = request.Context?.AccountId;
-                if (!string.IsNullOrEmpty(accountId))
+                string? accountPath = await FindCallerPathAsync(request.Context?.AccountId);
+                if (accountPath != null)
                 {
-                    var account = await requestService.TryGetAsync(GraphPath.Build(GraphPath.Accounts, accountId), new string[] { "objectPath" });
-                    if (account != null)
-                    {
-                        // The link is built from the request path, because an update request
-                        // exposes the target path rather than a created entity.
-                        await requestService.LinkAsync(GraphPath.Build(request.Path.ToString(true), "modifiedBy"), account.GetObjectPath());
-                    }
+                    // The link is built from the request path, because an update request
+                    // exposes the target path rather than a created entity.
+                    await requestService.LinkAsync(GraphPath.Build(request.Path.ToString(true), "modifiedBy"), accountPath);
                 }
             }
         }
 
+        /// <summary>
+        /// Looks up the caller's account and returns its object path, or null when the account id
+        /// is missing or the account is unknown.
+        /// </summary>
+        private async Task<string?> FindCallerPathAsync(string? accountId)
+        {
+            if (string.IsNullOrEmpty(accountId))
+            {
+                return null;
+            }
+
+            // Only objectPath is fetched, because it is the only account value the links need.
+            var account = await requestService.TryGetAsync(GraphPath.Build(GraphPath.Accounts, accountId), new string[] { "objectPath" });
+            return account?.GetObjectPath();
+        }
+
         private bool IsSupported(IEdmEntityType entityType)
         {
-            // Matches the type itself or its immediate base type only, so a type two levels below
-            // a saved query is not matched.
-            return supportedTypes.Contains(entityType) || supportedTypes.Contains(entityType?.BaseEntityType());
+            // Walks up from the type itself through all of its base types, so a type matches at
+            // any depth below a supported type.
+            for (IEdmEntityType? current = entityType; current != null; current = current.BaseEntityType())
+            {
+                if (supportedTypes.Contains(current))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
